The password dialog masks every character with '*', so a user cannot see what was typed before pressing OK. A wrong entry only shows an error and empties the box, which makes it hard to tell a typo from a wrong password. The dialog should offer an option, unchecked by default, to show the typed password in plain text.

The text box is built with `PasswordChar = '*'`, and nothing in the form changes that. `btn_OK_Click` compares `txt_Password.Text` to `Password` exactly. On a mismatch it sets `label1` to "Password error, please retype" and clears the box. So the user only finds out after the attempt that something was wrong. They never see what they typed, and the cleared box removes the evidence. For example, with "88" typed the box shows "**". Pressing OK then gives the error message and an empty box. If the box could show "88", the missing digit would be obvious before pressing OK.

I want a "Show password" check box under the text box. Its `CheckedChanged` handler sets `txt_Password.PasswordChar` to '\0' when checked and back to '*' when unchecked. In WinForms, a '\0' password char means the text is shown as typed. This is simpler than swapping in a second text box or toggling `UseSystemPasswordChar`. The form does not use `UseSystemPasswordChar` today, and switching to it would change the masking glyph people already see. The check box starts unchecked, so the default looks exactly as it does now. Every caller creates a new form, so the option does not persist between dialogs. The comparison, `GobalData.Pwd` handling and dialog results stay untouched.

Layout has to make room for the new control. I place the check box at (17, 69), just below the text box, which ends at y 63. Both buttons move from y 76 to y 98, and `ClientSize` grows from 118 to 140 in height, so the bottom margin matches the current one. Tab order should go password box, check box, OK, Cancel. The check box therefore takes `TabIndex` 2, and the buttons move to 3 and 4. `AcceptButton` stays `btn_OK`, so Enter still submits even while the check box has focus. Space on the check box toggles it, which is the normal behaviour.

The control gets English text like the other controls. `Localizer.Localize` runs over the whole form in the constructor, so it will probably translate "Show password" when the catalog has an entry and leave it as is otherwise. When the user toggles the check box after a wrong entry, the box is already empty. Clearing the box does not touch the check box, so the chosen visibility carries over to the next try.

Callers keep constructing the dialog as `new FormVerification(true)` or `new FormVerification(false)`, and the existing test does the same with a flag, so nothing there changes. A test should find the check box by its name `chk_ShowPassword` in `Controls` and check that the password box reports '*' initially. After checking the box it should report '\0', and after unchecking it should report '*' again. The test should also confirm that entering "888" and clicking OK still yields `DialogResult.OK` with the check box in either state.

@@ -31,6 +31,8 @@
 
 		private Button btn_Cancel;
 
+		private CheckBox chk_ShowPassword;
+
 		private ObjectPropertiesStore store = new ObjectPropertiesStore();
 
 		private bool pwd;
@@ -60,6 +62,12 @@
 			}
 		}
 
+		private void chk_ShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the typed characters as they are.
+			this.txt_Password.PasswordChar = this.chk_ShowPassword.Checked ? '\0' : '*';
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -75,6 +83,7 @@
 			this.txt_Password = new TextBox();
 			this.btn_OK = new Button();
 			this.btn_Cancel = new Button();
+			this.chk_ShowPassword = new CheckBox();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(14, 15);
@@ -87,25 +96,34 @@
 			this.txt_Password.PasswordChar = '*';
 			this.txt_Password.Size = new Size(232, 23);
 			this.txt_Password.TabIndex = 1;
-			this.btn_OK.Location = new Point(42, 76);
+			this.chk_ShowPassword.AutoSize = true;
+			this.chk_ShowPassword.Location = new Point(17, 69);
+			this.chk_ShowPassword.Name = "chk_ShowPassword";
+			this.chk_ShowPassword.Size = new Size(104, 21);
+			this.chk_ShowPassword.TabIndex = 2;
+			this.chk_ShowPassword.Text = "Show password";
+			this.chk_ShowPassword.UseVisualStyleBackColor = true;
+			this.chk_ShowPassword.CheckedChanged += new EventHandler(this.chk_ShowPassword_CheckedChanged);
+			this.btn_OK.Location = new Point(42, 98);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new Size(75, 28);
-			this.btn_OK.TabIndex = 2;
+			this.btn_OK.TabIndex = 3;
 			this.btn_OK.Text = "OK";
 			this.btn_OK.UseVisualStyleBackColor = true;
 			this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
 			this.btn_Cancel.DialogResult = DialogResult.Cancel;
-			this.btn_Cancel.Location = new Point(150, 76);
+			this.btn_Cancel.Location = new Point(150, 98);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new Size(75, 28);
-			this.btn_Cancel.TabIndex = 3;
+			this.btn_Cancel.TabIndex = 4;
 			this.btn_Cancel.Text = "Cancel";
 			this.btn_Cancel.UseVisualStyleBackColor = true;
 			this.AcceptButton = this.btn_OK;
 			this.AutoScaleDimensions = new SizeF(7f, 17f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btn_Cancel;
-			this.ClientSize = new Size(267, 118);
+			this.ClientSize = new Size(267, 140);
+			this.Controls.Add(this.chk_ShowPassword);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.txt_Password);
